Sending to the tax office always covers every listed client that is to be submitted and has a valid SSN. An administrator who is ready to hand in for just one client cannot do so without also sending the others and having their tasks marked as applied. It should be possible to send the notice for a single chosen client, under the same conditions, while sending them all together keeps working as it does today.

Today the only way to send is `SendInfoToTaxOfficeCmd`, which takes no parameter. `SendInfoToTaxOffice` starts by collecting its own rows through `RowsToSend`, and that picks every listed row where both `IsSubmit` and `IsValid` hold. The choice of rows is therefore fixed inside the method that does the sending, and nobody can narrow it to one client. Since the summary says the sent rows also get their tasks marked as applied, sending too many is more than an untidy file: it records a delivery for clients who were perhaps not meant to go yet.

What happens after the rows are chosen does not depend on how many there are, because it already works on a list. So I move the choice out and leave the work in one method, `SendRows`, which receives the rows. The existing command hands it `RowsToSend()`, and a new row command, `SendClientInfoToTaxOfficeCmd`, hands it a list with one row. The alternative would be a selected flag on each row, but that changes the row type and makes the existing command's meaning depend on ticks. A command that takes the row needs neither.

The condition for being sendable should exist once. I put it in `CanSendClientInfoToTaxOffice`, which also returns false for a null row, because a command parameter can well be empty before anything is chosen. `RowsToSend` filters with that same method, so the two commands cannot drift apart on what counts as sendable. I give the new methods names of their own rather than overloading `SendInfoToTaxOffice`, so that the method groups passed to `CreateCommand` stay unambiguous.

Take three listed rows: A and B with `IsSubmit` and `IsValid` both true, and C with `IsSubmit` true but `IsValid` false. Under the present lines the only possible send covers A and B together. With the new command and B as its parameter, `SendRows` gets a list holding only B, and A is left for later. For C the new command cannot run, just as C is left out of the joint send now. The existing command still yields A and B in the same order.

The container registers this class behind `IClientAssignmentTaskListVM`, and the new command sits on the class only. A view that binds by property name probably reaches it at run time, but a button or menu entry for it still has to be added there, and code typed against the interface would need the member declared on it. A test should pin down that the command is disabled for null, for a row with an invalid SSN and for a row with nothing to submit. It should also check that sending B leaves A's tasks without an applied date, and that the joint send still covers both.

@@ -78,6 +78,8 @@
             // The send command can run only while at least one listed row is to be submitted and
             // has a valid SSN.
             this.SendInfoToTaxOfficeCmd = configurator.CreateCommand(this.SendInfoToTaxOffice, this.CanSendInfoToTaxOffice);
+            // The row command sends its one row under the same conditions.
+            this.SendClientInfoToTaxOfficeCmd = configurator.CreateCommand<IClientAssignmentTaskListRowVM>(this.SendClientInfoToTaxOffice, this.CanSendClientInfoToTaxOffice);
         }
 
         public IBoundProperty<Person> SelectedAdministratorB { get; set; }
@@ -108,6 +110,11 @@
         public ICommand OpenAdministratorCmd { get; set; }
 
         public ICommand SendInfoToTaxOfficeCmd { get; set; }
+
+        /// <summary>
+        /// Sends the notice for the row given as parameter only; the other rows are left as they are.
+        /// </summary>
+        public ICommand SendClientInfoToTaxOfficeCmd { get; set; }
 
         /// <summary>
         /// The list is read again each time it comes on screen.
@@ -173,7 +180,7 @@
         private List<IClientAssignmentTaskListRowVM> RowsToSend()
         {
             // Rows whose client SSN is not valid are never sent, even when ticked.
-            return this.ClientAssignmentTaskListRowsB.Value.Where(x => x.IsSubmit && x.IsValid).ToList();
+            return this.ClientAssignmentTaskListRowsB.Value.Where(this.CanSendClientInfoToTaxOffice).ToList();
         }
 
         private bool CanSendInfoToTaxOffice()
@@ -181,13 +188,28 @@
             return this.RowsToSend().Any();
         }
 
-        /// <summary>
-        /// Asks for the folder, writes the notice of the rows to submit there (named after the
+        private void SendInfoToTaxOffice()
+        {
+            this.SendRows(this.RowsToSend());
+        }
+
+        private bool CanSendClientInfoToTaxOffice(IClientAssignmentTaskListRowVM row)
+        {
+            // The one condition for sending, alone or together with the other rows.
+            return row != null && row.IsSubmit && row.IsValid;
+        }
+
+        private void SendClientInfoToTaxOffice(IClientAssignmentTaskListRowVM row)
+        {
+            this.SendRows(new List<IClientAssignmentTaskListRowVM> { row });
+        }
+
+        /// <summary>
+        /// Asks for the folder, writes the notice of the given rows there (named after the
         /// notice's root element, numbered when the name is taken) and marks their tasks applied.
         /// </summary>
-        private void SendInfoToTaxOffice()
-        {
-            var rows = this.RowsToSend();
+        private void SendRows(List<IClientAssignmentTaskListRowVM> rows)
+        {
             var fileTransferVM = this.configurator.Resolve<ITaxOfficeFileTransferVM>();
             var folder = ShowDialogDefault.ShowDialog<TaxOfficeFileTransferView>(fileTransferVM) as string;
             // A cancelled or empty folder choice writes nothing and marks nothing as applied.
